The main window can come back in the wrong place when it is restored. Positions are checked only against the primary screen's working-area width and height, as if that area always started at the origin. A window saved on a monitor that is no longer attached stays off-screen. A left or top taskbar can cover its edge. The window should reopen on the screen its saved bounds belong to, fully inside that screen's working area.

WriteWindow sets the form to normal and clamps width and height between MinimumSize and Screen.PrimaryScreen.WorkingArea. It then sets Left to Math.Min(WindowLeft, WorkingArea.Width - MainForm.Width), and Top the same way with the height. That only caps the far edge, and it caps it as if the working area began at 0,0. There is no lower bound at all, and the area's own Left and Top are ignored. InitializeWindowSettings offsets its defaults by WorkingArea.Left and WorkingArea.Top, so the two halves of the window handling disagree about where the usable area is.

Two cases show the problem. With the taskbar on the left of a 1920-wide screen, the working area has Left 60 and Width 1860. A form restored at width 1860 gets Left = Min(saved, 1860 - 1860) = 0, so its left 60 pixels sit under the taskbar and the right edge stops 60 pixels short. In the second case, a window last used on a monitor to the left has a saved Left such as -1500. Min leaves -1500 alone, so after that monitor is unplugged the window opens entirely off-screen. With the taskbar on top of a 1080-high screen (working area Top 40, Height 1040), a 1040-high form gets Top 0 and covers the taskbar strip.

I want the saved bounds to decide which screen to use. Screen.FromRectangle returns the screen the rectangle overlaps most, or the nearest one when it overlaps none, so a detached monitor falls back sensibly. That working area then drives all four clamps. Left becomes Max(Min(WindowLeft, WorkingArea.Right - Width), WorkingArea.Left), and Top is handled the same way with Bottom and Top. In the examples, the left-taskbar case gives Min(saved, 1920 - 1860 = 60), raised to at least 60, so Left 60. The detached-monitor case gives -1500 raised to WorkingArea.Left of the nearest screen, which is 0 on a primary screen at the origin. The taskbar-on-top case gives Top 40. The existing example still holds: an 1800-wide form on a 1920-wide area at the origin with saved Left 300 gets Min(300, 120) = 120.

I could have kept PrimaryScreen and only added the origin and the lower bound. That would still pull every window on a second monitor back to the primary one, which is probably not what users who arrange their screens expect. Choosing the screen from the saved rectangle costs one line and fixes both problems. Max is applied after Min on purpose. If MinimumSize is wider or taller than the working area, Right - Width falls below Left, and the lower bound wins. That keeps the title bar and left edge reachable rather than the right edge. Left and Top still read MainForm.Width and MainForm.Height after those are assigned, so any size the form itself adjusts is respected. Maximizing afterwards stays unchanged, and Windows maximizes onto the screen the restore bounds sit on, which is now the chosen one.

The summary comment on WriteWindow describes only the upper cap against a single area, so it needs to describe the screen choice and both bounds. A test should cover a few cases: saved bounds far outside every screen end up inside a working area, a left or top working-area offset is respected, and the 300-to-120 example is unchanged.

@@ -440,17 +440,23 @@
 
 		/// <summary>
 		/// Forces the form to normal first so size and position apply to its restore bounds, then
-		/// maximizes at the end if that was saved. Width and height are clamped between MinimumSize
-		/// and the working area, then left and top are capped so the right and bottom edges fit: a
-		/// 1800-wide form on a 1920-wide area with saved Left 300 gets Left 120.
+		/// maximizes at the end if that was saved. The saved bounds choose the screen they overlap
+		/// most, or the nearest screen when they overlap none, and the form is fitted into that
+		/// screen's working area. Width and height are clamped between MinimumSize and the working
+		/// area, then left and top are capped so the right and bottom edges fit and raised so the
+		/// left and top edges do not leave the area: a 1800-wide form on a 1920-wide area at the
+		/// origin with saved Left 300 gets Left 120, and with saved Left -400 gets Left 0. When
+		/// MinimumSize exceeds the area, the left and top edges are the ones kept inside it.
 		/// </summary>
 		public void WriteWindow(frmMain MainForm)
 		{
+			Rectangle WorkingArea		= Screen.FromRectangle(new Rectangle(WindowLeft, WindowTop, WindowWidth, WindowHeight)).WorkingArea;
+
 			MainForm.WindowState		= FormWindowState.Normal;
-			MainForm.Width				= Math.Max(Math.Min(WindowWidth, Screen.PrimaryScreen.WorkingArea.Width), MainForm.MinimumSize.Width);
-			MainForm.Height				= Math.Max(Math.Min(WindowHeight, Screen.PrimaryScreen.WorkingArea.Height), MainForm.MinimumSize.Height);
-			MainForm.Left				= Math.Min(WindowLeft, Screen.PrimaryScreen.WorkingArea.Width - MainForm.Width);
-			MainForm.Top				= Math.Min(WindowTop, Screen.PrimaryScreen.WorkingArea.Height - MainForm.Height);
+			MainForm.Width				= Math.Max(Math.Min(WindowWidth, WorkingArea.Width), MainForm.MinimumSize.Width);
+			MainForm.Height				= Math.Max(Math.Min(WindowHeight, WorkingArea.Height), MainForm.MinimumSize.Height);
+			MainForm.Left				= Math.Max(Math.Min(WindowLeft, WorkingArea.Right - MainForm.Width), WorkingArea.Left);
+			MainForm.Top				= Math.Max(Math.Min(WindowTop, WorkingArea.Bottom - MainForm.Height), WorkingArea.Top);
 
 			if (WindowState == (int)FormWindowState.Maximized)
 			{
